A page stays uninitialized for as long as FileLoader has anything outstanding, because the wait before RealInit has no end. One slow or stuck download, even one another page asked for, keeps the player looking at a page that never opens. Let each page set, in seconds, how long it is willing to wait. Past that it should open with what it has, then pick up its missing default music and background once the loader finishes, and subclasses should be able to react to that moment. Pages that set no limit must behave exactly as today.

The trouble sits in the wait inside ToInitAfterLoadComplete. After LoadOnLocal, and unless SkipLoadThisTime is set, the coroutine loops on FileLoader.isDone and yields WaitForEndOfFrame each time round. Nothing else ends that loop. RealInit, the music, mIsInitialized and OnInitComplete all come after it, so every one of them depends on the loader going quiet.

FileLoader.isDone is a static flag read without any path, so it probably speaks for the whole queue and not for this page's own requests. That makes the wait wider than the page needs: a request made by some other page holds this one back too. Since Update only calls OnOnceUpdate and OnKeepUpdate when mIsInitialized is true, a page caught in the loop is inert as well as unfinished.

The limit has to be a choice made per page. Many panels override RealInit, and some override OnRequest; a RealInit may well count on files that its OnRequest has queued. If I imposed a limit on everyone, such a page could build itself from missing data. So I want a public field beside SkipCoroutineInit, called MaxLoadWait, with 0 meaning no limit. Being public, it can be set in the inspector like its neighbours, and a page that never sets it keeps the present wait.

I considered simply breaking out of the loop and carrying on. That would open the page, but LoadOnNet would then run while the loader is still busy, most likely find nothing, and never be called again. The page would stay without its music and art for good. Running out of patience therefore has to be remembered, and the fill has to happen later. That is what mIsLateFillPending is for.

The next question is who does the late fill. A second coroutine is the obvious candidate, but OnDisable would have to stop it, and something would have to start it again when the page comes back. By then mIsInitialized is already true, so the usual route through CheckInitValid would not restart anything. OnEnable is a poor place as well, since PanelWorld and PlayerBaseStatus override it and may not call the base version.

Update fits better. It already gates its work on mIsInitialized, it pauses by itself while the page is disabled, and it resumes without bookkeeping. Inside that gate I check whether a fill is pending and FileLoader.isDone is true, and if so call FillLateAssets. A page that is hidden halfway through its late wait just picks the check up again when it is shown. A subclass that replaces Update without calling the base would miss the fill, but it would equally miss OnOnceUpdate and OnKeepUpdate, so that is no new obligation.

The order within the coroutine matters. When the limit is reached I set the flag before RealInit, so that a subclass can read IsLateFillPending there and, for instance, put up a placeholder. LoadOnNet is then skipped. If the loader finishes in time, or SkipLoadThisTime is set, the flag is false and LoadOnNet runs straight after RealInit as it does now. There is no yield between raising the flag and setting mIsInitialized, so OnDisable cannot interrupt the sequence in between. I also clear the flag after LoadOnLocal, in case a page is ever initialized a second time with an old fill outstanding.

Take a page with MaxLoadWait at 5 whose default music is not available locally, while the loader stays busy for 12 seconds after LoadOnLocal. Under the present lines RealInit runs at about 12 seconds and the music starts then. Under the new ones RealInit and OnInitComplete run at the first end of frame at or beyond 5 seconds, the page starts receiving its updates, and at about 12 seconds the next Update fetches the music and plays it. If the loader never finishes, the present page never opens, while the new one opens after 5 seconds and merely stays silent.

With MaxLoadWait at 0, the same 12 seconds give the same result as now, because IsLoadWaitOver first asks whether the limit is above zero. A negative value falls on the same side and also means no limit. At a limit of 5, an elapsed 4.99 seconds goes round the loop once more and 5 exactly is enough to leave it.

I measure with Time.realtimeSinceStartup and not with scaled time, since a page opened while the game is paused would otherwise never reach its limit. The clock starts after LoadOnLocal, so the time spent in OnRequest does not count. I leave OnRequest unbounded on purpose: it is the subclass's own work, and cutting it short from the base class would leave that work half done.

Music needs some care. If the clip is found locally, it starts playing as soon as the page opens, even when the limit has run out. Playing it again during the late fill would probably restart the track. FillLateAssets therefore notes whether _BGM is null before calling LoadOnNet, and plays only if it was. Both moments need the same null check and the same Audio call, so I move these into PlayDefaultBGM. As for the artwork, LoadOnNet should only touch a background that still has no texture, so whatever the page has put there itself survives; that is worth checking again when this goes in.

Subclasses need to hear about the late arrival, because OnInitComplete has already fired by then and cannot announce it. I add an empty virtual method, OnLateLoadComplete, next to it. It runs once, after the fill, and only for pages that opened early. The flag is cleared before anything else in FillLateAssets, so a hook that queues new requests does not cause a second fill. Since the check comes before allowUpdateOnce is looked at, the hook can precede OnOnceUpdate when the loader finishes right after the page opens. It does always follow OnInitComplete, and a subclass should rely on that and nothing more.

One limitation remains. The late fill waits for the same global flag, so steady traffic from elsewhere can postpone the art and music even when this page's own files have arrived. That is far milder than a page that does not open. Asking the loader about single paths might do better, but I would have to confirm that it offers such a question, and I prefer not to build on that here. The SkipCoroutineInit route never enters this coroutine, so the limit means nothing there, and the field's comment says so.

A test should pin down four things. With no limit and a busy loader, RealInit is not called until isDone turns true. With a small limit and a loader that stays busy, the page becomes initialized, OnInitComplete runs once and OnLateLoadComplete does not run. When the loader then finishes, OnLateLoadComplete runs exactly once, and a locally found clip is not played a second time. Finally, disabling the page during the late wait and enabling it afterwards still leads to the fill.

@@ -7,6 +7,10 @@
  * FileLoader, plays the music, then sets mIsInitialized and calls OnInitComplete. Update calls
  * OnOnceUpdate on the first initialized frame and OnKeepUpdate afterward. OnDisable stops the
  * coroutine so a later CheckInitValid can restart it.
+ *
+ * When MaxLoadWait is above zero, the wait for FileLoader ends after that many seconds and the
+ * page opens without the files still on their way. Update then fills the gaps once FileLoader is
+ * done and calls OnLateLoadComplete.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,12 @@
 	/// </summary>
 	public bool SkipCoroutineInit = false;
 	/// <summary>
+	/// 等待 FileLoader 的時間上限（秒），0 或以下表示不設上限。
+	///		超過上限時頁面會先行開啟，缺少的背景音樂與背景貼圖待 FileLoader 完成後再補上。
+	///		不包含 OnRequest 所花費的時間；使用 SkipCoroutineInit 時無作用
+	/// </summary>
+	public float MaxLoadWait = 0f;
+	/// <summary>
 	/// 預設背景名稱
 	/// </summary>
 	public string DefaultBackgroundName;
@@ -75,6 +85,15 @@
 	/// 是否已在加載
 	/// </summary>
 	private bool mIsResourceLoading = false;
+	/// <summary>
+	/// 是否因等待逾時而先行開啟，仍有資源等待補上
+	/// </summary>
+	private bool mIsLateFillPending = false;
+	/// <summary>
+	/// True from just before RealInit of a page that opened early until its missing files have been
+	/// filled in; subclasses can read it to show a placeholder.
+	/// </summary>
+	protected bool IsLateFillPending { get { return mIsLateFillPending; } }
 
 	private GameObject mBackground;
 	protected string mAudioDir;
@@ -248,6 +267,11 @@
 	/// </summary>
 	protected virtual void OnInitComplete() { }
 	/// <summary>
+	/// 逾時先行開啟的頁面，在補上缺少的資源之後執行一次。
+	///		必定在 OnInitComplete 之後，但可能早於 OnOnceUpdate；未逾時的頁面不會執行
+	/// </summary>
+	protected virtual void OnLateLoadComplete() { }
+	/// <summary>
 	/// 第一次進行新一個框架的更新
 	/// </summary>
 	protected virtual void OnOnceUpdate() { }
@@ -291,6 +315,13 @@
 		// every frame.
 		if (mIsInitialized)
 		{
+			// Checked here rather than in a coroutine, so a page disabled in the meantime carries
+			// on by itself once it is enabled again.
+			if (mIsLateFillPending && FileLoader.isDone)
+			{
+				FillLateAssets();
+			}
+
 			if (allowUpdateOnce)
 			{
 				OnOnceUpdate();
@@ -393,6 +424,47 @@
 	}
 
 	/// <summary>
+	/// 是否已經超過等待 FileLoader 的時間上限
+	/// </summary>
+	private bool IsLoadWaitOver(float waitStart)
+	{
+		// Real time, so a page opened while Time.timeScale is 0 still reaches its limit.
+		return MaxLoadWait > 0f && Time.realtimeSinceStartup - waitStart >= MaxLoadWait;
+	}
+
+	/// <summary>
+	/// 播放背景音樂（若已取得）
+	/// </summary>
+	private void PlayDefaultBGM()
+	{
+		if (_BGM != null)
+		{
+			Audio.PlayOnSafe(_BGM, Audio.SourceDefined.BGM);
+		}
+	}
+
+	/// <summary>
+	/// 補上逾時開啟時缺少的資源（FileLoader 完成後，透過 Update 來呼叫）
+	/// </summary>
+	private void FillLateAssets()
+	{
+		// Cleared first, so the fill happens once even if OnLateLoadComplete queues new requests.
+		mIsLateFillPending = false;
+
+		bool isBGMMissing = (_BGM == null);
+
+		LoadOnNet();
+
+		// Music that was found locally has been playing since the page opened; don't start it over.
+		if (isBGMMissing)
+		{
+			PlayDefaultBGM();
+		}
+
+		OnLateLoadComplete();
+	}
+
+	/// <summary>
 	/// 用來略過資料流讀取階段
 	/// </summary>
 	private IEnumerator ToInitAfterLoadComplete()
@@ -409,12 +481,21 @@
 
 		LoadOnLocal();
 
+		// A page that is initialized again must not inherit an unfinished fill.
+		mIsLateFillPending = false;
+
 		if (SkipLoadThisTime == false)
 		{
 			// Polls once per frame end until FileLoader reports done, covering requests queued by
-			// OnRequest and LoadOnLocal.
+			// OnRequest and LoadOnLocal, or until MaxLoadWait runs out.
+			float waitStart = Time.realtimeSinceStartup;
 			while (FileLoader.isDone == false)
 			{
+				if (IsLoadWaitOver(waitStart))
+				{
+					mIsLateFillPending = true;
+					break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 		}
@@ -423,12 +504,13 @@
 		// not be assigned yet when it runs.
 		RealInit();
 
-		LoadOnNet();
-
-		if (_BGM != null)
-		{
-			Audio.PlayOnSafe(_BGM, Audio.SourceDefined.BGM);
-		}
+		// After a timeout FileLoader is still busy, so Update does this part later.
+		if (mIsLateFillPending == false)
+		{
+			LoadOnNet();
+		}
+
+		PlayDefaultBGM();
 
 		MonoSingleton<Audio>.Instance.UpdateAllNGUIPlaySoundVolume();
 
